Hotkeys in settings only accept a letter, a digit or F1–F24, so common choices such as Ctrl+Alt+Space, Ctrl+Shift+PageUp, Ctrl+Alt+Left or a numpad key are refused. A saved value like that is silently replaced by the default, and typing it in the control panel gives an error. Named keys should be accepted: Space, Enter, Backspace, the arrows, Home/End, PageUp/PageDown, Insert/Delete and the numpad keys. Common spellings such as PgUp, Del or Numpad5 should work too. Each key should be saved under one canonical spelling so duplicates are still caught. Ctrl+Alt+Delete must be refused.

Today the last token of a gesture is uppercased and must be either a single character in A–Z or 0–9, or "F" followed by 1 to 24. Anything else ends in `else return false`. Take "Ctrl+Alt+Space": the tokens are "Ctrl", "Alt" and "Space", the modifiers come to 0x3, and name becomes "SPACE". That is five characters and does not start with F, so parsing fails. Effective then quietly uses Defaults for that action, and Validate answers with its "нужна клавиша A–Z, 0–9 или F1–F24" message. So whole families of ordinary hotkeys cannot be bound at all: arrows, paging keys, Space and the numpad.

The fix belongs in the key branch of TryParse. Everything downstream already works with whatever TryParse returns. Effective stores the normalized text, Validate compares normalized text ordinally to find clashes, and Help prints the map. The overlay passes the gesture to TryParse and probably hands the modifier bits and key code straight to the system hotkey registration. So a new key only needs a correct virtual-key code and a stable normalized spelling, and all of those paths pick it up without changes.

I want one private table from every accepted spelling to a pair of code and canonical name, built with a case-insensitive comparer. Case-insensitive matches the rest of the parser, which lowercases modifiers and uppercases letters. Canonical names let "pgup", "PgUp" and "PageUp" all normalize to "PageUp". That matters because Validate only detects duplicates through the normalized string. If aliases stayed as typed, "Ctrl+Alt+Del" and "Ctrl+Alt+Delete" would slip past as different hotkeys while registering the same key twice.

I could instead extend the switch-style checks with more `else if` branches, one per key. That gets long, repeats the canonical spelling in two places, and makes aliases awkward. A table filled by a small local helper keeps each key on one line: code, canonical name, aliases. The numpad digits come from a loop, so Num0 to Num9 map to 0x60 to 0x69, with "Numpad5" as an alias of "Num5". The numpad operators have symbol aliases such as "Num*", "Num-", "Num." and "Num/". "NumAdd" has no "Num+" alias, because '+' is the token separator and such a spelling could never reach the lookup.

The set of keys is deliberately limited. I leave out Tab and Esc, because the system already owns combinations like Alt+Tab and Ctrl+Esc. I also leave out Pause, because with Ctrl held it arrives as a different key code and the hotkey would never fire. The codes I use are the standard ones: Backspace 0x08, Enter 0x0D, Space 0x20, PageUp through Down 0x21–0x28, Insert 0x2D, Delete 0x2E, and numpad operators 0x6A, 0x6B, 0x6D, 0x6E and 0x6F.

Order inside TryParse matters. The single-character check and the F-key check stay first and unchanged. The table lookup is the last branch before failure, so no existing input changes meaning. No table name is one character, and none is "F" plus digits, so the branches never compete. The lookup uses the trimmed original token rather than the uppercased one. For named keys, name is then replaced by the canonical spelling, so the normalized output reads "Space" and not "SPACE". Letters, digits and F-keys keep their uppercased name exactly as now.

The modifier rule stays the same: only F-keys may stand alone. A bare Space, Enter or arrow would capture ordinary typing system-wide, so named keys need Ctrl, Alt or Win just like letters. That means "Shift+Space" fails the same way "Shift+A" does, and the comment above the check says so.

One combination has to be refused explicitly. The system reserves Ctrl+Alt+Delete and it cannot be registered. Accepting it would let Validate approve a map whose hotkey then silently never works. I reject it when the key is 0x2E and both Control and Alt bits are set, whether or not Shift or Win are added. Only Delete can produce 0x2E here: '.' is not accepted as a single character, and the F-key codes start at 0x70. Ctrl+Delete and Alt+Delete alone stay allowed.

With the new lines, "Ctrl+Alt+Space" gives modifiers 0x3, key 0x20 and normalized "Ctrl+Alt+Space". " shift + ctrl + pgup " gives modifiers 0x6, key 0x21 and "Ctrl+Shift+PageUp", the same as "Ctrl+Shift+PageUp" typed directly. So Validate reports those two as a clash. "ctrl+alt+numpad5" becomes key 0x65 and "Ctrl+Alt+Num5". "Ctrl+Alt+Del" returns false and normalized stays empty. Today all four inputs return false.

Numpad digits only produce their own codes while NumLock is on. That is how the keyboard behaves and not something parsing can fix, so I accept it.

Several texts would become false and need updating. The Russian class comment describes the key as A–Z, 0–9 or F1–F24. The TryParse summary gets a second example with a named key. The comment about key codes now mentions the table. The comment above normalization says the key "keeps its uppercased name", which no longer holds for named keys. The Validate error message has to list the new keys and mention Ctrl+Alt+Delete, or it would lead users away from inputs that now work. Tr.F is probably keyed by the Russian source text, so a translation entry for the old message may need a matching new entry outside this class.

Nothing callers use changes shape. Defaults and Names are untouched, and Effective, Validate and Help keep their signatures and enumeration order. Every currently valid string parses to the same modifiers, key and normalized text as before. The saved format stays plain text per action name. Settings saved earlier therefore load identically, and only values that used to fall back to defaults can now take effect.

Tests should pin several things. Aliases of one key normalize to the same canonical text in any case mix. Named keys without Ctrl, Alt or Win are rejected. Ctrl+Alt+Delete is rejected, with and without Shift, while Ctrl+Delete passes. "Num5" yields 0x65 and "Down" yields 0x28. Every existing letter, digit and F-key example gives exactly the old result. Validate must report a clash between "Ctrl+Alt+Del" written two ways only after the Ctrl+Alt rule, which here means it rejects the entry as unparseable first.

@@ -1,13 +1,16 @@
 /*
  * Parses, normalizes and checks the hotkey strings used in settings. TryParse turns text such as
- * "alt+ctrl+l" into modifier bits, a key code and the canonical "Ctrl+Alt+L". Effective builds the
+ * "alt+ctrl+l" into modifier bits, a key code and the canonical "Ctrl+Alt+L"; besides letters,
+ * digits and F1–F24 it accepts named keys such as Space, the arrows, PageUp or Num5, written under
+ * one canonical spelling whatever alias was typed. Effective builds the
  * working map from saved strings keyed by action name and falls back to Defaults for each missing
  * or unparseable entry. Validate rejects a map with unparseable or duplicate entries, and Help
  * formats a map with Names for display.
  */
 namespace BelleVio.Own.App;
 
-// Текст сочетаний в настройках. Модификаторы — 1/2/4/8, клавиша — A–Z, 0–9 или F1–F24.
+// Текст сочетаний в настройках. Модификаторы — 1/2/4/8, клавиша — A–Z, 0–9, F1–F24
+// или именованная (Space, стрелки, PageUp, Num0 и т. п.).
 public static class HotkeyText
 {
     /// <summary>
@@ -41,8 +44,44 @@
             [HotkeyAction.CubeCalibrate] = "стрелка куба: калибровка поворота"
         };
 
+    // Именованные клавиши: любой псевдоним без учёта регистра → виртуальный код и каноническое имя.
+    private static readonly IReadOnlyDictionary<string, (uint Code, string Name)> NamedKeys = BuildNamedKeys();
+
+    private static Dictionary<string, (uint Code, string Name)> BuildNamedKeys()
+    {
+        var keys = new Dictionary<string, (uint Code, string Name)>(StringComparer.OrdinalIgnoreCase);
+        void Add(uint code, string name, params string[] aliases)
+        {
+            keys[name] = (code, name);
+            foreach (string alias in aliases) keys[alias] = (code, name);
+        }
+        Add(0x08, "Backspace", "Back");
+        Add(0x0D, "Enter", "Return");
+        Add(0x20, "Space");
+        Add(0x21, "PageUp", "PgUp");
+        Add(0x22, "PageDown", "PgDn");
+        Add(0x23, "End");
+        Add(0x24, "Home");
+        Add(0x25, "Left");
+        Add(0x26, "Up");
+        Add(0x27, "Right");
+        Add(0x28, "Down");
+        Add(0x2D, "Insert", "Ins");
+        Add(0x2E, "Delete", "Del");
+        // "Num+" cannot be written because '+' separates tokens, so only "NumAdd" is accepted.
+        for (uint digit = 0; digit <= 9; digit++)
+            Add(0x60 + digit, "Num" + digit, "Numpad" + digit);
+        Add(0x6A, "NumMultiply", "Num*");
+        Add(0x6B, "NumAdd");
+        Add(0x6D, "NumSubtract", "Num-");
+        Add(0x6E, "NumDecimal", "Num.");
+        Add(0x6F, "NumDivide", "Num/");
+        return keys;
+    }
+
     /// <summary>
-    /// Example: " alt + ctrl + l " gives modifiers 0x3, key 76 ('L') and normalized "Ctrl+Alt+L";
+    /// Example: " alt + ctrl + l " gives modifiers 0x3, key 76 ('L') and normalized "Ctrl+Alt+L",
+    /// and "shift+ctrl+pgup" gives modifiers 0x6, key 0x21 and "Ctrl+Shift+PageUp";
     /// on failure normalized stays empty.
     /// </summary>
     public static bool TryParse(string text, out uint modifiers, out uint key, out string normalized)
@@ -67,7 +106,8 @@
             if (bit == 0 || (modifiers & bit) != 0) return false;
             modifiers |= bit;
         }
-        string name = tokens[^1].ToUpperInvariant();
+        string last = tokens[^1];
+        string name = last.ToUpperInvariant();
         bool function = false;
         if (name.Length == 1 && name[0] is >= 'A' and <= 'Z' or >= '0' and <= '9')
             key = name[0];
@@ -75,16 +115,25 @@
             && f is >= 1 and <= 24)
         {
             // F1–F24 map to consecutive codes starting at 0x70, e.g. F5 becomes 0x74; letters and
-            // digits use their uppercase character code.
+            // digits use their uppercase character code, named keys the code from NamedKeys.
             key = (uint)(0x70 + f - 1);
             function = true;
         }
+        else if (NamedKeys.TryGetValue(last, out var named))
+        {
+            key = named.Code;
+            name = named.Name;
+        }
         else return false;
-        // A letter or digit needs Ctrl, Alt or Win, so "Shift+A" fails while "F5" alone passes.
+        // A letter, digit or named key needs Ctrl, Alt or Win, so "Shift+A" and "Shift+Space" fail
+        // while "F5" alone passes.
         if (!function && (modifiers & (Control | Alt | Win)) == 0) return false;
+        // The system keeps Ctrl+Alt+Delete (with or without Shift or Win) for itself, so it cannot
+        // be registered and is refused here instead of silently never firing.
+        if (key == 0x2E && (modifiers & (Control | Alt)) == (Control | Alt)) return false;
         uint held = modifiers;
         // Modifiers are written in the fixed order Ctrl, Alt, Shift, Win whatever the input order,
-        // and the key keeps its uppercased name.
+        // and the key keeps its uppercased name, or for a named key its canonical spelling.
         normalized = string.Concat((new[]
         {
             (Control, "Ctrl+"), (Alt, "Alt+"), (Shift, "Shift+"), (Win, "Win+")
@@ -107,7 +156,7 @@
         foreach (var (action, text) in map)
         {
             if (!TryParse(text, out _, out _, out string normalized))
-                return Tr.F("«{0}» для «{1}»: нужна клавиша A–Z, 0–9 или F1–F24 с Ctrl, Alt или Win (F-клавиши можно без них).", text, Names[action]);
+                return Tr.F("«{0}» для «{1}»: нужна клавиша A–Z, 0–9, F1–F24 или именованная (Space, Enter, стрелки, Home, PageUp, Num0…) с Ctrl, Alt или Win (F-клавиши можно без них; Ctrl+Alt+Delete занято системой).", text, Names[action]);
             if (seen.TryGetValue(normalized, out HotkeyAction other))
                 return Tr.F("{0} назначена и на «{1}», и на «{2}».", normalized, Names[other], Names[action]);
             seen[normalized] = action;
